Friend lists and leaderboard tables mix up people when one field is blank. If a friend has no name or avatar, or a leaderboard entry has an empty name, every later value in that column moves up one row, so a player appears under someone else's id or score. Each friend and each leaderboard row should carry only its own values, with a blank field arriving as an empty string in its own place. A column that is absent or wholly empty should read as blank in every row. Lists without blanks must arrive as they do today.

The friend handler receives four strings, one per column: names, avatars, ids and scores, each with its cells separated by a semicolon. It splits each one separately and then builds friend number i from element i of each array. That only works if element i means the same person in all four arrays, and the way the strings are split does not guarantee it.

The cause is StringSplitOptions.RemoveEmptyEntries. It throws away a blank cell instead of keeping it, so a column with one blank comes out one element shorter and everything after the blank moves up. The other columns do not move. The bounds checks in the loop then fill the tail with an empty string, which hides the problem: nothing throws, and the list has the right length with wrong contents.

Take names "Ann;;Cid", avatars "u1;u2;u3", ids "1;2;3" and scores "10;20;30". Today namesp is Ann, Cid, so the friend with id 2 is called Cid, and the friend with id 3, who really is Cid, has an empty name. With blanks kept, namesp is Ann, empty, Cid, so id 2 has an empty name and id 3 is Cid. The same slip in the id column would be worse, because a game that acts on a chosen friend would act on the wrong one.

The leaderboard handler has the same flaw with a backtick as separator. With a count of 3, names "Ann``Cid" and scores "50`40`30", name becomes Ann, Cid, and the row with score 40 is credited to Cid. The positions come from a separate integer array of exactly count elements, so they stay put while the text slides beneath them. A leaderboard that gives a result to the wrong player is a poor thing to show.

The obvious repair is to drop RemoveEmptyEntries and change nothing else. I do not trust it, because that option also absorbs a separator at the very start or end of the text. If the native side writes "`Ann`Bob", a plain split gives an empty first cell and every row shifts by one. I think such framing is probable for at least some of these strings, and it should be checked against the native library, but the parser should be right in either case.

So I need to tell a framing separator from a blank first cell, and one column alone cannot tell me. ";Bob" may be two cells with the first blank, or one framed cell. All the columns together usually can: if the ids are "1;2", the leading separator in ";Bob" marks a blank name, and if the ids are ";1" it is framing. My rule is that an edge separator is dropped only when every non-empty column has it, judged separately for the start and the end.

That makes the natural unit the whole table rather than a single string, so I put the work in one private helper, splitColumns, which takes the separator and all the columns. Both handlers need exactly this, with different separators. Another option is to keep splitting per column and use the ids as the reference, but that breaks when the ids are absent, and the leaderboard has no ids at all.

The helper also pads each column with empty strings to the length of the longest one. The friend handler then needs neither its four null checks around the splits, nor the chain of comparisons that finds the largest count, nor an if and else for every field. The row count is the length of any column. A null or empty string counts as a column with no cells and has no say in whether an edge separator is framing, so a missing avatar column simply gives every friend an empty avatar.

One current behaviour of the friend list deserves keeping. If a row is blank in all four columns, for example names "Ann;;Cid" with ids "1;;3" and the other two columns null, the present code drops it and returns two correctly matched friends. Keeping blanks would turn it into a third friend with nothing in it. After filling the array I therefore filter out entries whose four fields are all empty, and the result stays Ann with 1 and Cid with 3.

I do not apply that filter to the leaderboard, since there the row index ties the text to pos, and removing a row would shift everything after it against the positions. A row with neither name nor score stays where it is, with empty strings. The array handed over still has count elements, and the existing check on name.Length still covers a native side that sends fewer cells than it announces.

A null names or scores pointer also behaves better. At present Marshal.PtrToStringAnsi returns null for it and the following Split call throws inside a callback entered from native code. With the helper it is just another absent column, and the rows arrive with that field empty. When both strings are missing, both columns have no cells and the length check supplies the empty name.

One ambiguity remains. If the first row is blank in every non-empty column, its separator looks exactly like framing and is dropped. For friends that is harmless, because such a row would be filtered out anyway. For the leaderboard it would take a first entry with neither a name nor a score, which I consider improbable, and today's code drops that blank as well. I accept this instead of adding a special case based on count.

Callers do not have to change. The friend list and score wrappers in the SDK register their own handlers here, and the delegates and result types keep their shape. For tables with no blank cells, framed alike in every column or not framed at all, the values come out as before. I do extend the comments on both delegates, because a handler's author ought to know that a missing field arrives as an empty string. The logged namesp.Length now means rows, not non-empty names, which is the more useful number.

A test should pin the pairing rather than the splitting. The main cases are a blank in the first, middle and last row of one column, each with and without framing separators; a column that is null or empty; a friend row blank everywhere; and a plain table as the control. With names ";Bob" and ids "1;2", the expected result is an empty name for 1 and Bob for 2. With names ";Ann;Bob" and ids ";1;2" it is Ann for 1 and Bob for 2. For the leaderboard I would also check that each name still stands beside its own position when an earlier name is blank.

@@ -150,6 +150,40 @@
 		}
 
 
+		/**
+		 * Разбирает столбцы таблицы, переданные из нативного кода строками с разделителем.
+		 * Пустые ячейки сохраняются, поэтому строка таблицы имеет один индекс во всех столбцах.
+		 * Разделитель с края отбрасывается, только если он есть у всех непустых столбцов.
+		 * Короткие столбцы дополняются пустыми строками до длины самого длинного.
+		 */
+		private static string[][] splitColumns(char separator, params string[] columns)
+		{
+			bool leading = true;
+			bool trailing = true;
+			foreach (string column in columns) {
+				if (string.IsNullOrEmpty(column)) continue;
+				leading &= column[0] == separator;
+				trailing &= column[column.Length - 1] == separator;
+			}
+
+			int first = leading ? 1 : 0;
+			int last = trailing ? 1 : 0;
+			int rows = 0;
+			string[][] cells = new string[columns.Length][];
+			for (int c = 0; c < columns.Length; c++) {
+				cells[c] = string.IsNullOrEmpty(columns[c]) ? new string[0] : columns[c].Split(separator);
+				rows = Math.Max(rows, cells[c].Length - first - last);
+			}
+
+			string[][] result = new string[columns.Length][];
+			for (int c = 0; c < columns.Length; c++) {
+				result[c] = new string[rows];
+				for (int r = 0; r < rows; r++)
+					result[c][r] = r + first < cells[c].Length ? cells[c][r + first] : "";
+			}
+			return result;
+		}
+
 		/// Тип функции для получения списка друзей.
 		public delegate void FriedListCallback(IntPtr names, IntPtr avatars, IntPtr ids, IntPtr scores);
 
@@ -163,7 +197,7 @@
 		private static FriedListDelegate friend_list_cb_ = null;
 
 		/// Тип функции возвращаемой друзей.
-		/// \param friends Друзья.
+		/// \param friends Друзья. Поле, для которого нет данных, содержит пустую строку.
 		public delegate void FriedListDelegate(SNUser[] friends);
 
 		/**
@@ -183,69 +217,19 @@
 			string rIds = readerIds.readString ();
 			string rScores = readerScores.readString ();
 
-			int friendQnt = 0;
-
-			string[] namesp = null;
-			string[] avatarsp = null;
-			string[] idsp = null;
-			string[] scoresp = null;
-
-			char[] separator = new char[]{ ';' };
-			if (rNames != null) {
-				namesp = rNames.Split (separator, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			if (rAvatars != null) {
-				avatarsp = rAvatars.Split (separator, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			if (rIds != null) {
-				idsp = rIds.Split (separator, StringSplitOptions.RemoveEmptyEntries);
-			}
-			if (rScores != null) {
-				scoresp = rScores.Split (separator, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			friendQnt = 0;
-
-			if (namesp != null && namesp.Length > friendQnt)
-				friendQnt = namesp.Length;
-
-			if (avatarsp != null && avatarsp.Length > friendQnt)
-				friendQnt = avatarsp.Length;
-
-			if (idsp != null && idsp.Length > friendQnt)
-				friendQnt = idsp.Length;
-
-			if (scoresp != null && scoresp.Length > friendQnt)
-				friendQnt = scoresp.Length;
-
-			Debug.Log ("namesp.Length = " + (namesp != null ? namesp.Length : 0));
-			SNUser[] friends = new SNUser[friendQnt];
+			string[][] columns = splitColumns (';', rNames, rAvatars, rIds, rScores);
+			string[] namesp = columns [0];
+
+			Debug.Log ("namesp.Length = " + namesp.Length);
+			SNUser[] friends = new SNUser[namesp.Length];
 			for (int i = 0; i < friends.Length; i++) {
-				if (namesp != null && namesp.Length > i) {
-					friends [i].name = namesp [i];
-				} else {
-					friends [i].name = "";
-				}
-
-				if (avatarsp != null && avatarsp.Length > i) {
-					friends [i].avatarUrl = avatarsp [i];
-				} else {
-					friends [i].avatarUrl = "";
-				}
-
-				if (idsp != null && idsp.Length > i) {
-					friends [i].id = idsp [i];
-				} else {
-					friends [i].id = "";
-				}
-				if (scoresp != null && scoresp.Length > i) {
-					friends [i].scores = scoresp [i];
-				} else {
-					friends [i].scores = "";
-				}
-			}
+				friends [i].name = namesp [i];
+				friends [i].avatarUrl = columns [1] [i];
+				friends [i].id = columns [2] [i];
+				friends [i].scores = columns [3] [i];
+			}
+			// Строка, пустая во всех столбцах, не описывает друга
+			friends = Array.FindAll (friends, f => (f.name + f.avatarUrl + f.id + f.scores).Length > 0);
 
 			Debug.Log ("friends.Length = " + friends.Length);
 			friend_list_cb_ (friends);
@@ -374,6 +358,7 @@
 		/// Тип функции для получения данных о результатах
 		/// \param result Код завершения.
 		/// \param scores Элементы таблици результатов, \p null при ошибке.
+		/// Если имя или результат в строке не заданы, поле содержит пустую строку.
 		public delegate void GetScoresCallBack(int result, Scores[] scores);
 
 		internal delegate void GetScoresInternalCallBack (int result, IntPtr positions, IntPtr names, IntPtr scores, int count, int own);
@@ -420,14 +405,11 @@
 				return;
 			}
 			int[] pos = new int[count];
-			string[] name = new string[count];
-			string[] sco = new string[count];
 			Scores[] result_scores = new Scores[count];
 			Marshal.Copy (positions, pos, 0, count);
-			string scoresString = Marshal.PtrToStringAnsi (names);
-			name = scoresString.Split(new char[]{'`'}, StringSplitOptions.RemoveEmptyEntries);
-			scoresString = Marshal.PtrToStringAnsi (scores);
-			sco = scoresString.Split(new char[]{'`'}, StringSplitOptions.RemoveEmptyEntries);
+			string[][] columns = splitColumns('`', Marshal.PtrToStringAnsi (names), Marshal.PtrToStringAnsi (scores));
+			string[] name = columns[0];
+			string[] sco = columns[1];
 
 			for (int i = 0; i < count; ++i){
 				result_scores[i].Name = i < name.Length ? name[i] : "";
